Selecting or deselecting a chacter card means setting isSelected, the toggle value and the tint together, and that trio is written out separately in four places across Start and beClick. The four copies can drift apart; they should share one path while behaving exactly as today.

Today a card's selected state is three things kept by hand: the isSelected flag, clickChoose.value, and the tint from setNormal or setGary. Start writes all three in both arms of its preselect check. beClick writes them again in the deselect branch and in the successful select branch. The copies even differ in ordering: Start assigns isSelected before the toggle, while beClick assigns the toggle first. Nothing ties the flag and the toggle together. That matters because beClick only acts when the two disagree, so a future fix applied to one copy but not the others could leave a card stuck.

I want one small private method that takes the wanted state, sets isSelected and clickChoose.value, and picks setNormal or setGary. Start and both beClick branches then call it and keep their own side effects: addarmy or removerarmy with the odds truncated to an int, the click sound, and the chacter's voice line. I am not folding the army bookkeeping into the helper. Start adds without a sound, beClick plays sounds, and the "no room" branch sets the toggle back without touching isSelected. Keeping the helper to pure card state leaves each caller's intent readable. The no-room branch stays as it is, including its fade to alpha 0.01f.

The helper assigns isSelected before the toggle, matching Start. If a toggle change callback ever re-entered beClick, the flag and the value would already agree, so it would only punch-scale. That is probably not wired up, but this order is the safer of the two. The tint now happens before the add or remove call and the sounds. The tint only touches local widgets, so nothing outside the card sees a difference.

Take a saved "Archers" card with room. Start still ends with isSelected true, the toggle on, addarmy called with (int)gailv, and white sprites with yellow labels. A test that Archers is selected keeps holding. Take a click where isSelected is true and the toggle was flipped to false. Before and after, the card ends with isSelected false, the toggle off, alpha 1, gray tint, and removerarmy called once.

@@ -70,14 +70,10 @@
 		// canAdd(true) is the start-time check; a saved chacter that no longer fits is shown
 		// unselected and grayed.
 		if (Global.ChoosenArmy.Contains (chacter.ToString ()) && mainContainer.canAdd (true)) {
-			isSelected = true;
-			clickChoose.value = true;
+			applySelection (true);
 			mainContainer.addarmy (chacter, (int)this.gailv);
-			setNormal ();
 		} else {
-			isSelected = false;
-			clickChoose.value = false;
-			setGary ();
+			applySelection (false);
 		}
 	}
 
@@ -103,6 +99,18 @@
 		
 	}
 
+	// Keeps isSelected, the toggle value and the tint in step; the flag is set before the toggle.
+	private void applySelection (bool selected)
+	{
+		this.isSelected = selected;
+		this.clickChoose.value = selected;
+		if (selected) {
+			this.setNormal ();
+		} else {
+			this.setGary ();
+		}
+	}
+
 	public void beClick ()
 	{
 		iTween.PunchScale (this.gameObject, new Vector3 (0.1f, 0.1f, 0.1f), 0.6f);
@@ -110,19 +118,15 @@
 		// only plays the punch scale.
 		if (this.isSelected && this.isSelected!=this.clickChoose.value) {
 			this.clickChoose.GetComponent<UIWidget>().alpha=1;
-			this.clickChoose.value=false;
-			this.isSelected = false;
+			this.applySelection (false);
 			this.mainContainer.removerarmy (this.chacter, (int)this.gailv);
 			NGUITools.PlaySound (Global.ADO_Click);
-			this.setGary ();
 		} else if (!this.isSelected  && this.isSelected!=this.clickChoose.value) {
 			if (this.mainContainer.canAdd ()) {
 				this.clickChoose.GetComponent<UIWidget>().alpha=1;
-				this.clickChoose.value=true;
-				this.isSelected = true;
+				this.applySelection (true);
 				this.mainContainer.addarmy (this.chacter, (int)this.gailv);
 				NGUITools.PlaySound (Global.ADO_Click);
-				this.setNormal ();
 				AudioSourceScript.Audiolib.playOutSounds (this.chacter, 0);
 			} else {
 				// When there is no room, the toggle is turned back off and its widget faded to
